In the Przesuniecie edit form, the same work is written out in several handlers. The F4, F7 and F8 key handlers repeat their user-action counterparts, Shift+Tab, Left and Up each carry the same editing step, and the save lists its thirteen linked tables once for update and again for create. Comments ask maintainers to keep the copies in step by hand, and a missed copy would make a key behave differently from its action, or leave a table unsaved in one mode. Each piece of work should exist once, with no change in behaviour.

The form reaches the same work by more than one route, and today each route has its own copy. EventCustomKeyF4 describes itself as the keyed twin of user action 4 and says that edits to one must be copied to the other. EventCustomKeyF7 says its body is identical to user action 7, and the two F8 key handlers say the same of their action twins. Those comments are accurate, and they are the problem: the code relies on a reader obeying them.

The F4 pair carries the most risk. The key handler terminates an earlier ProgP_F4_WartosciOdpisy_ST, gets a new one, runs it with a very long positional argument list, and then copies twenty-nine outputs back into parameters, record fields and v_ variables. If someone corrects one of those assignments in one copy only, the record ends up with different values depending on whether the user pressed the key or triggered the action. Nothing in the compiler would object.

RowFinalize has the same weakness in a place where it affects saved data. In update mode it calls tableDokOper_KOP.Update() and then Update on thirteen linked tables; in create mode it calls tableDokOper_KOP.Insert() and then Update on the same thirteen. Only the first call differs. A linked table added to the update list alone would be saved for existing records and silently skipped for new ones.

The three navigation handlers complete the picture. Shift+Tab, Left and Up each get the Edycja task, run it without arguments and call ProcessKeys(true) twice. The comment in the Left handler says a change has to be made in all three. I include them because leaving one hand-synchronised group behind would keep the very habit I want to end.

My approach is to give each repeated piece of work one private method and let every handler call it. The save list becomes UpdateLinkedTables, the navigation step RunEdycjaTask, and the action and key pairs share ReportMpkSwitchedOff, OpenKontaMpk, OpenKartotekaOpisowa and RunWartosciOdpisy. The action's existing body becomes the body of the shared method, so its explanatory comments stay beside the statements they describe.

The obvious shorter alternative is to have each key handler call its user-action twin directly. I decide against it because the handlers are public virtual. If a derived form overrides user action 4, the F4 key on that form still runs the base work today; with a direct call it would start running the override. A private method that neither handler exposes keeps the two override points independent and removes the duplication all the same.

For the linked tables I could also put them in a collection and loop over it. That needs a common type offering Update, and I would have to check whether the table classes have one. A plain method with thirteen calls in the present order needs no such assumption, reads the same as before, and makes the order explicit, which matters if one table's save probably depends on another's.

I keep the two mode tests in RowFinalize as separate if statements rather than turning them into if and else. They are independent today: a call in which neither flag is set saves nothing, and I do not want to introduce a default branch. Each block now performs its main-record call and then UpdateLinkedTables, so the main record still goes first. The guard on executionControl.FinalizeRecord, which allows one save per record, stays ahead of all this.

Take a new record, with IsCreateMode true and IsUpdateMode false. The present lines run tableDokOper_KOP.Insert(), then tableAMParAmorLink13.Update() and on through tableSOperacjiLink245.Update(). Under the new lines the sequence is Insert(), then the same thirteen Update calls in the same order, made from UpdateLinkedTables. For an existing record only the first call changes, to Update(). The difference appears on the day a fourteenth table arrives: it goes into one list and both modes save it.

The F8 handlers return a bool, and that result must come through untouched. With vs_czytaj_mpk false, EventCustomKeyF8_40 shows the message and returns true, while EventCustomKeyF8_38 does nothing and returns false. With it true, F8_38 runs P_F8_Konta_MPK and returns true, and F8_40 returns false. The shared methods contain both the test and the return values, and the handlers simply return what they get, so the results are the same for either setting. The dispatcher in ProcessKeys tests exactly these results in its if statements.

ProcessKeys(true) is the subtle part, since it probably processes pending input and may lead into another handler. I therefore keep both calls inside each shared method, after the outputs are stored, instead of moving them into the handlers or folding them into one. The shared methods hold no locals, so if a handler is entered again during that call the form's state is exposed exactly as it is now.

One thing in the F4 read-back catches my eye. tableDokOper_KOP.NrFabr takes PAR_Nazwa.NZ_asortymentu, DzReal_String takes PAR_NrFabr.NrFabr, and DzEksl takes PAR_DzReal.Data, so the names look shifted against each other. Whether that is wrong depends on the parameter order of the called program, which still has to be checked. I leave every pairing as it stands, including the cast of PAR_SUMA_Umorz.S_Kwota to int, which turns 12.9 into 12. If a correction is needed later, it will be needed in one place.

Names and signatures of the handlers do not move, because ProcessKeys calls them by name for keys and for user actions, and the run loop calls RowFinalize. The comments do need attention: the header says the twins have identical bodies, RowFinalize tells the reader to keep two lists aligned, and several handlers warn about their copies. Each of these would become false, so the header and RowFinalize text is reworded and the warnings go away with the copies. The shared methods get a short remark naming the routes that use them.

A test should pin the equivalence of the routes rather than the shape of the code. With stand-in programs, user action 4 and F4 should pass the same arguments and leave the same field values, and an earlier instance should be terminated once before the new one runs. Both F8 pairs deserve a case for each value of vs_czytaj_mpk, checking the returned bool. For saving, a case per mode should record the call order: the main record first, then thirteen linked updates, and nothing on a second RowFinalize call for the same record.

@@ -5,8 +5,8 @@
  * outputs back into those fields. RowInitialize fills derived values and reads option flags when a
  * record is entered, and clears executionControl.FinalizeRecord. RowFinalize checks that flag so
  * it saves the record and its linked tables at most once per record. Several user-action handlers
- * have a key handler twin with an identical body, and the F8 pairs are gated by vs_czytaj_mpk,
- * which RowInitialize reads.
+ * have a key handler twin, and both call one private method that holds the work. The F8 pairs are
+ * gated by vs_czytaj_mpk, which RowInitialize reads.
  */
 using System;
 using System.Windows.Forms;
@@ -131,44 +131,39 @@
             executionControl.FinalizeRecord = true;
             ProcessKeys(true);
             // In update mode the main record is updated, and in create mode it is inserted. Both
-            // branches then call Update on the same thirteen linked tables in the same order, so a
-            // table added to one list belongs in the other as well.
+            // branches then save the linked tables through UpdateLinkedTables.
             if (executionControl.IsUpdateMode)
             {
                 tableDokOper_KOP.Update();
-                tableAMParAmorLink13.Update();
-                tableAMSKRSTLink44.Update();
-                tableAMSDSPLink53.Update();
-                tableAMNKaSTraLink81.Update();
-                tableAMNKaSTraLink90.Update();
-                tableAMSZaklLink113.Update();
-                tableAMStanKoszLink123.Update();
-                tableAMSMOdLink134.Update();
-                tableAMSZaklLink149.Update();
-                tableAMStanKoszLink163.Update();
-                tableAMSMOdLink176.Update();
-                tableAMSlDokLink236.Update();
-                tableSOperacjiLink245.Update();
+                UpdateLinkedTables();
             }
             // Differs from update mode only in the main record, which is inserted; the linked
             // tables are still updated, not inserted.
             if (executionControl.IsCreateMode)
             {
                 tableDokOper_KOP.Insert();
-                tableAMParAmorLink13.Update();
-                tableAMSKRSTLink44.Update();
-                tableAMSDSPLink53.Update();
-                tableAMNKaSTraLink81.Update();
-                tableAMNKaSTraLink90.Update();
-                tableAMSZaklLink113.Update();
-                tableAMStanKoszLink123.Update();
-                tableAMSMOdLink134.Update();
-                tableAMSZaklLink149.Update();
-                tableAMStanKoszLink163.Update();
-                tableAMSMOdLink176.Update();
-                tableAMSlDokLink236.Update();
-                tableSOperacjiLink245.Update();
+                UpdateLinkedTables();
             }
+        }
+
+        ///<remarks>
+        /// Shared step of: RowFinalize in update mode and in create mode
+        ///</remarks>
+        private void UpdateLinkedTables()
+        {
+            tableAMParAmorLink13.Update();
+            tableAMSKRSTLink44.Update();
+            tableAMSDSPLink53.Update();
+            tableAMNKaSTraLink81.Update();
+            tableAMNKaSTraLink90.Update();
+            tableAMSZaklLink113.Update();
+            tableAMStanKoszLink123.Update();
+            tableAMSMOdLink134.Update();
+            tableAMSZaklLink149.Update();
+            tableAMStanKoszLink163.Update();
+            tableAMSMOdLink176.Update();
+            tableAMSlDokLink236.Update();
+            tableSOperacjiLink245.Update();
         }
 
         public virtual void EventCustomActivationUser_Action_20()
@@ -197,6 +192,14 @@
         ///</remarks>
         public virtual void EventCustomKeyTabShift()
         {
+            RunEdycjaTask();
+        }
+
+        ///<remarks>
+        /// Shared step of: Shift+Tab, Left and Up
+        ///</remarks>
+        private void RunEdycjaTask()
+        {
             // Shift+Tab, Left and Up run the same Edycja task with no arguments and read nothing
             // back. The task is obtained from Edycja.Provide on each key press.
             TaskEdycja = Edycja.Provide(this);
@@ -210,12 +213,7 @@
         ///</remarks>
         public virtual void EventCustomKeyLeft()
         {
-            // Identical to the Shift+Tab and Up handlers, so a change to this editing step has to
-            // be made in all three.
-            TaskEdycja = Edycja.Provide(this);
-            TaskEdycja.Run();
-            ProcessKeys(true);
-            ProcessKeys(true);
+            RunEdycjaTask();
         }
 
         ///<remarks>
@@ -223,13 +221,18 @@
         ///</remarks>
         public virtual void EventCustomKeyUp()
         {
-            TaskEdycja = Edycja.Provide(this);
-            TaskEdycja.Run();
-            ProcessKeys(true);
-            ProcessKeys(true);
+            RunEdycjaTask();
         }
 
         public virtual bool EventCustomActivationUser_Action_8_40()
+        {
+            return ReportMpkSwitchedOff();
+        }
+
+        ///<remarks>
+        /// Shared step of: user action 8_40 and F8_40
+        ///</remarks>
+        private bool ReportMpkSwitchedOff()
         {
             // The bool result reports whether the action was handled. The _40 and _38 pairs test
             // vs_czytaj_mpk with opposite sense, so for either flag value exactly one handler of
@@ -251,22 +254,21 @@
         ///</remarks>
         public virtual bool EventCustomKeyF8_40()
         {
-            // Same test and message as the user-action twin above; the two must change together.
-            if (!vs_czytaj_mpk)
-            {
-                ProgPlusiKomunikat_Plus_zabezp_ = Repository.Provide<AllPrograms.IPlusiKomunikat_Plus_zabezp_>(this);
-                ProgPlusiKomunikat_Plus_zabezp_.Run("Aktualne parametry aplikacji wyłączją obsługę&rozdzielnika kosztów wg ich miejsc powstawania");
-                ProcessKeys(true);
-                ProcessKeys(true);
-                return true;
-            }
-            return false;
+            return ReportMpkSwitchedOff();
         }
 
         ///<remarks>
         /// Program: P_F8_Konta_MPK
         ///</remarks>
         public virtual bool EventCustomActivationUser_Action_8_38()
+        {
+            return OpenKontaMpk();
+        }
+
+        ///<remarks>
+        /// Shared step of: user action 8_38 and F8_38
+        ///</remarks>
+        private bool OpenKontaMpk()
         {
             // When vs_czytaj_mpk is set, opens P_F8_Konta_MPK with the document key, the document
             // kind and the asset KRST, number and name. The flag argument is true only when both
@@ -289,19 +291,18 @@
         ///</remarks>
         public virtual bool EventCustomKeyF8_38()
         {
-            // Keyed twin of user action 8_38 with the same gate and arguments.
-            if (vs_czytaj_mpk)
-            {
-                ProgP_F8_Konta_MPK = Repository.Provide<AllPrograms.IP_F8_Konta_MPK>(this);
-                ProgP_F8_Konta_MPK.Run(PAR_Rok_S.Rok, PAR_GrNum, PAR_Nr.NR_dokumentu, PAR_SyDok.SY_dokumentu_Z, PAR_Przychod && PAR_Calkowity, tableDokOper_KOP.KRST, tableDokOper_KOP.NrInw, tableDokOper_KOP.Nazwa.NZ_asortymentu);
-                ProcessKeys(true);
-                ProcessKeys(true);
-                return true;
-            }
-            return false;
+            return OpenKontaMpk();
         }
 
         public virtual void EventCustomActivationUser_Action_7()
+        {
+            OpenKartotekaOpisowa();
+        }
+
+        ///<remarks>
+        /// Shared step of: user action 7 and F7
+        ///</remarks>
+        private void OpenKartotekaOpisowa()
         {
             // Opens KartotekaOpisowa with the year, the asset identifiers and name, the zakład,
             // stanowisko and SyMod accounts, the document group and number, and the combined
@@ -317,11 +318,7 @@
         ///</remarks>
         public virtual void EventCustomKeyF7()
         {
-            // Keyed twin of user action 7 with an identical body.
-            ProgKartotekaOpisowa = Repository.Provide<AllPrograms.IKartotekaOpisowa>(this);
-            ProgKartotekaOpisowa.Run(PAR_Rok_S.Rok, tableDokOper_KOP.KRST, tableDokOper_KOP.NrInw, tableDokOper_KOP.Nazwa.NZ_asortymentu, tableDokOper_KOP.SyZak.SY_zakladu_Z, tableDokOper_KOP.SyStan.Konto_anal_, tableDokOper_KOP.SyMod.Konto_anal_, PAR_GrNum, PAR_Nr.NR_dokumentu, PAR_Przychod && PAR_Calkowity);
-            ProcessKeys(true);
-            ProcessKeys(true);
+            OpenKartotekaOpisowa();
         }
 
         public virtual void EventCustomActivationUser_Action_6()
@@ -339,6 +336,14 @@
         /// Program: P_F4_WartosciOdpisy_ST
         ///</remarks>
         public virtual void EventCustomActivationUser_Action_4()
+        {
+            RunWartosciOdpisy();
+        }
+
+        ///<remarks>
+        /// Shared step of: user action 4 and F4
+        ///</remarks>
+        private void RunWartosciOdpisy()
         {
             // Any earlier P_F4_WartosciOdpisy_ST instance is terminated before a new one is
             // obtained. The other helpers in this form are only replaced, without a Terminate
@@ -393,43 +398,7 @@
         ///</remarks>
         public virtual void EventCustomKeyF4()
         {
-            // Keyed twin of user action 4: it terminates the earlier instance, passes the same
-            // arguments and reads back the same fields, so edits to one must be copied to the
-            // other.
-            if (ProgP_F4_WartosciOdpisy_ST != null) ProgP_F4_WartosciOdpisy_ST.Terminate();
-            ProgP_F4_WartosciOdpisy_ST = Repository.Provide<AllPrograms.IP_F4_WartosciOdpisy_ST>(this);
-            ProgP_F4_WartosciOdpisy_ST.Run(PAR_Rok_S.Rok, PAR_Rok_Wpr.Rok, PAR_M_c_Wpr.Miesiac, PAR_GrNum, PAR_Nr.NR_dokumentu, PAR_SyDok.SY_dokumentu_Z, PAR_MODYFIKACJA_DOK_, PAR_Calkowity, PAR_Przychod, tableDokOper_KOP.IloCzSklad, tableDokOper_KOP.WskUzywania.Tak_Nie_P, tableDokOper_KOP.SyDotac, tableDokOper_KOP.KRST, tableDokOper_KOP.DSP, tableDokOper_KOP.NrInw, tableDokOper_KOP.SyRodzWNP, tableDokOper_KOP.MiesSezon, PAR_Rok_Dot.Rok, PAR_M_c_Dot.Miesiac, tableDokOper_KOP.WskWNP.Tak_Nie_P, false, tableDokOper_KOP.MiesProd.Miesiac, 0, tableDokOper_KOP.NrFabr, "", tableDokOper_KOP.DzEksl, tableDokOper_KOP.DzZakup, Dates.InitialDate, false, false, v_wzor_M_c.Miesiac, 0, "", (int)v_SUMA_WPBrutto.Cena, v_SUMA_UmPrzych.Cena, tableDokOper_KOP.SyDostaw.Konto_anal_, 0);
-            PAR_Rok_S.Rok = ProgP_F4_WartosciOdpisy_ST.PAR_Rok_S.Rok;
-            PAR_Rok_Wpr.Rok = ProgP_F4_WartosciOdpisy_ST.PAR_Rok_Wpr.Rok;
-            PAR_M_c_Wpr.Miesiac = ProgP_F4_WartosciOdpisy_ST.PAR_M_c_Wpr.Miesiac;
-            PAR_GrNum = ProgP_F4_WartosciOdpisy_ST.PAR_GrNum;
-            PAR_Nr.NR_dokumentu = ProgP_F4_WartosciOdpisy_ST.PAR_NrDok.NR_dokumentu;
-            PAR_SyDok.SY_dokumentu_Z = ProgP_F4_WartosciOdpisy_ST.PAR_SyDok.SY_dokumentu_Z;
-            PAR_MODYFIKACJA_DOK_ = ProgP_F4_WartosciOdpisy_ST.PAR_MODYFIKACJA;
-            PAR_Calkowity = ProgP_F4_WartosciOdpisy_ST.PAR_Calkowity;
-            PAR_Przychod = ProgP_F4_WartosciOdpisy_ST.PAR_Przychod;
-            tableDokOper_KOP.IloCzSklad = ProgP_F4_WartosciOdpisy_ST.PAR_IloCzSkl.NrCzSkl;
-            tableDokOper_KOP.WskUzywania.Tak_Nie_P = ProgP_F4_WartosciOdpisy_ST.PAR_WskUzywania.Tak_Nie_P;
-            tableDokOper_KOP.SyDotac = ProgP_F4_WartosciOdpisy_ST.PAR_SyDotac.SySlownik;
-            tableDokOper_KOP.KRST = ProgP_F4_WartosciOdpisy_ST.PAR_KRST;
-            tableDokOper_KOP.DSP = ProgP_F4_WartosciOdpisy_ST.PAR_DSP.DSP;
-            tableDokOper_KOP.NrInw = ProgP_F4_WartosciOdpisy_ST.PAR_NrInw.S_Indeks;
-            tableDokOper_KOP.SyRodzWNP = ProgP_F4_WartosciOdpisy_ST.PAR_SyRodzWNP.SySlownik;
-            tableDokOper_KOP.MiesSezon = ProgP_F4_WartosciOdpisy_ST.PAR_MiesSezon;
-            PAR_Rok_Dot.Rok = ProgP_F4_WartosciOdpisy_ST.PAR_Rok_dot_.Rok;
-            PAR_M_c_Dot.Miesiac = ProgP_F4_WartosciOdpisy_ST.PAR_M_c_dot_.Miesiac;
-            tableDokOper_KOP.WskWNP.Tak_Nie_P = ProgP_F4_WartosciOdpisy_ST.PAR_WNP;
-            tableDokOper_KOP.MiesProd.Miesiac = ProgP_F4_WartosciOdpisy_ST.PAR_RokProd.Rok;
-            tableDokOper_KOP.NrFabr = ProgP_F4_WartosciOdpisy_ST.PAR_Nazwa.NZ_asortymentu;
-            tableDokOper_KOP.DzReal_String = ProgP_F4_WartosciOdpisy_ST.PAR_NrFabr.NrFabr;
-            tableDokOper_KOP.DzEksl = ProgP_F4_WartosciOdpisy_ST.PAR_DzReal.Data;
-            tableDokOper_KOP.DzZakup = ProgP_F4_WartosciOdpisy_ST.PAR_DzEkspl.Data;
-            v_wzor_M_c.Miesiac = ProgP_F4_WartosciOdpisy_ST.PAR_Wzor_ROK.Rok;
-            v_SUMA_WPBrutto.Cena = ProgP_F4_WartosciOdpisy_ST.PAR_Wzor_NrDok.NR_dokumentu;
-            v_SUMA_UmPrzych.Cena = ProgP_F4_WartosciOdpisy_ST.PAR_SUMA_Brutto.S_Kwota;
-            tableDokOper_KOP.SyDostaw.Konto_anal_ = (int)ProgP_F4_WartosciOdpisy_ST.PAR_SUMA_Umorz.S_Kwota;
-            ProcessKeys(true);
-            ProcessKeys(true);
+            RunWartosciOdpisy();
         }
     }
 }
